The loft builder accepts several settings it cannot report afterwards. The solid flag, ruled flag and 3D precision given to Init, the compatibility check switch and the three criterium weights can all be sent, but code handed a configured builder cannot ask what they are, although MaxDegree, Continuity and UseSmoothing can be read. Make these five settings readable from the builder. A value that is not known must say so rather than show a guessed default, including the check and weights after a fresh Init. A clone must agree with its source. What reaches the native builder stays the same.

The builder has two kinds of setting. Continuity, MaxDegree and UseSmoothing each have a getter and a setter that go straight to native code, so anyone holding the wrapper can look at them. The Init arguments, the compatibility check and the criterium weights go one way only: Init calls buas, CheckCompatibility calls buap, SetCriteriumWeight calls buao, and none of them leaves anything behind on the managed side.

That matters as soon as the code that configures a loft is not the code that runs it. A routine that receives a builder and wants to describe it, or to set up a second one the same way, can copy the degree and the continuity but has to be told separately whether the loft is solid or ruled, and at which precision. The gap is uneven as well, because nothing in the names tells a caller which settings can be read.

The natural fix would be native getters next to buas, buap and buao. I know of no entry point that returns these values, and inventing one would mean changing the native library too. Reading them out of the native object at a fixed offset, the way Wires reaches its list, would tie five more members to the class layout, and a wrong offset would give plausible nonsense. So I keep a small managed record of what was sent and read from that.

A record is only worth having if it never pretends. A wrapper can be built over a pointer that already exists, which is what Cast does, and then the native builder may have been configured by someone else. Starting the record with false, false and 1E-06 would be a guess. I make the scalar values nullable instead, and the weights a null array, so that null means that this wrapper does not know. The Cast summary needs to say so, since that is where callers meet it first.

The same holds for construction. The constructors that take a native pointer only forward it to the base, so nothing is known at that moment. If another constructor passes loft arguments directly to native code, its values also read as null until Init is called; that is incomplete but not false, and whether such a constructor exists still has to be checked.

The three short Init overloads each repeat the buas call with their own defaults. If I add recording to all four, I have four copies of the same bookkeeping to keep in step. Letting the short ones call the four-argument form puts the native call and the record in one place. The arguments do not change: Init() still ends in buas with false, false and 1E-06, and Init(true) still ends in buas with true, false and 1E-06. CheckCompatibility() can lean on CheckCompatibility(true) in the same way, which is what its comment already promises.

Init raises one more question: what it does to a check or to weights that were sent earlier. The native side may put them back to its own defaults, or it may leave them alone, and the managed code gives no hint. If I kept the old values and the native side resets them, the builder would report weights that are no longer in force. So Init clears those two entries, and they read as null until they are sent again. It costs a caller who sets weights before Init some information, which I prefer to a wrong answer. If the native behaviour turns out to be settled, this is the one spot to revisit.

Clone is the interesting case. It does not copy the native builder; it makes a second wrapper over the same NativeInstance with false as the delete flag. Two wrappers with separate records would drift apart at the first call on either of them, while the native object behind them is one and the same. I therefore give the clone the same record object, not a copy of it. A value sent through either side is then seen through both, and a clone of a clone joins the same record.

Sharing does not reach two wrappers made independently over the same pointer. If one of them calls Init(true) and the other had earlier called Init(false), the second still reports false. Catching that would need a table keyed on native addresses, with entries removed when the object goes away, and addresses can be reused. That is far too much machinery for this, so the summary states the limit: the value is the one last sent through this wrapper or a clone of it.

Take a fresh wrapper over a pointer and the call Init(true). Today buas receives true, false and 1E-06, and afterwards there is nothing to ask. With the record, buas receives the same three values, and then IsSolid gives true, IsRuled gives false and Pres3d gives 1E-06. ChecksCompatibility and CriteriumWeights both give null, because nobody has sent them since that Init.

Continue with SetCriteriumWeight(0.4, 0.2, 0.4) and CheckCompatibility(false). The native calls are as before, and now CriteriumWeights gives an array holding 0.4, 0.2 and 0.4, and ChecksCompatibility gives false. A further Init() moves IsSolid back to false and returns those two to null. The weights come back as a new array on every read, since handing out the stored one would let a caller alter the record without anything being sent to the builder.

The order inside each method matters too. I write the record after the native call returns, so if that call throws, the record keeps describing the last values that were accepted. GC.KeepAlive(this) stays as the final statement in the methods that talk to native code, and the delegating overloads are covered by the method they call. I add no range check on the weights or the precision: the summary says weights pass unchanged, and the record simply holds what was passed.

Two comments stop being true and have to follow. The opening comment says the class keeps no state besides the pointer and that each property goes through a matched native getter and setter. The summary above the native properties says that each property is a direct native call with no managed backing field. Both should now separate the settings read from native code from the ones read from the record, because a maintainer adding a property has to know which group it belongs to.

Tests should pin down the null state of a wrapper fresh from Cast, the values after each of the four Init forms, and the clearing of the check and the weights by a second Init. For Clone, one test should send a value through the clone and read it through the source, and another should do the reverse. One more should change an element of the returned weights array and confirm that the next read is unaffected.

@@ -1,8 +1,11 @@
 /*
- * Drives a native section-lofting builder through Module1 calls keyed on NativeInstance, and keeps
- * no state of its own besides that pointer. The four Init overloads all reach buas and fill
- * omitted arguments with false, false and 1E-06. AddWire and AddVertex append sections, and each
- * property reads or writes one native setting through a matched getter and setter entry point.
+ * Drives a native section-lofting builder through Module1 calls keyed on NativeInstance. Besides
+ * that pointer it keeps a record of what Init, CheckCompatibility and SetCriteriumWeight last sent,
+ * because no getter is bound for those values. The four Init overloads all reach buas and fill
+ * omitted arguments with false, false and 1E-06. AddWire and AddVertex append sections. ParType,
+ * Continuity, MaxDegree and UseSmoothing read or write one native setting each through a matched
+ * getter and setter entry point, while IsSolid, IsRuled, Pres3d, ChecksCompatibility and
+ * CriteriumWeights read the record.
  * Wires gives a view into the builder's own memory instead of calling native code.
  */
 using System;
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// IntPtr.Zero gives null rather than a wrapper; the flag goes to the constructor
-        /// unchanged.
+        /// unchanged. The new wrapper starts with an empty record, so IsSolid, IsRuled, Pres3d,
+        /// ChecksCompatibility and CriteriumWeights give null until values are sent through it.
         /// </summary>
         public static unsafe BRepOffsetAPI_ThruSections Cast(IntPtr instance, Boolean deleteOnFinalize)
         {
@@ -39,28 +43,36 @@
         }
       public override unsafe Object Clone()
         {
-            return new BRepOffsetAPI_ThruSections(NativeInstance, false);
+            // The clone drives the same native builder, so it shares the record instead of copying
+            // it: a value sent through either wrapper is seen through both.
+            BRepOffsetAPI_ThruSections clone = new BRepOffsetAPI_ThruSections(NativeInstance, false);
+            clone._sentSettings = this._sentSettings;
+            return clone;
         }
  public unsafe void Init()
         {
             // Example: Init() sends (false, false, 1E-06) and Init(true) sends (true, false,
             // 1E-06); only the four-argument form can change the 1E-06 value.
-            Occt.Module1.buas(this.NativeInstance, false, false, (Double)1E-06);
-            System.GC.KeepAlive(this);
+            Init(false, false, (Double)1E-06);
         }
         public unsafe void Init(Boolean isSolid)
         {
-            Occt.Module1.buas(this.NativeInstance, isSolid, false, (Double)1E-06);
-            System.GC.KeepAlive(this);
+            Init(isSolid, false, (Double)1E-06);
         }
         public unsafe void Init(Boolean isSolid, Boolean ruled)
         {
-            Occt.Module1.buas(this.NativeInstance, isSolid, ruled, (Double)1E-06);
-            System.GC.KeepAlive(this);
+            Init(isSolid, ruled, (Double)1E-06);
         }
         public unsafe void Init(Boolean isSolid, Boolean ruled, Double pres3d)
         {
             Occt.Module1.buas(this.NativeInstance, isSolid, ruled, pres3d);
+            _sentSettings.IsSolid = isSolid;
+            _sentSettings.IsRuled = ruled;
+            _sentSettings.Pres3d = pres3d;
+            // The native Init may reset the check and the weights, so values sent before it no
+            // longer count as known.
+            _sentSettings.ChecksCompatibility = null;
+            _sentSettings.CriteriumWeights = null;
             System.GC.KeepAlive(this);
         }
         public unsafe void AddWire(TopoDS_Wire wire)
@@ -86,12 +98,12 @@
         public unsafe void CheckCompatibility()
         {
             // CheckCompatibility() is the same as CheckCompatibility(true).
-            Occt.Module1.buap(this.NativeInstance, (Boolean)true);
-            System.GC.KeepAlive(this);
+            CheckCompatibility(true);
         }
         public unsafe void CheckCompatibility(Boolean check)
         {
             Occt.Module1.buap(this.NativeInstance, check);
+            _sentSettings.ChecksCompatibility = check;
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -100,11 +112,13 @@
         public unsafe void SetCriteriumWeight(Double W1, Double W2, Double W3)
         {
             Occt.Module1.buao(this.NativeInstance, W1, W2, W3);
+            _sentSettings.CriteriumWeights = new Double[] { W1, W2, W3 };
             System.GC.KeepAlive(this);
         }
 
             /// <summary>
-            /// Each property get and set is a direct native call with no managed backing field.
+            /// ParType, Continuity, MaxDegree and UseSmoothing get and set by a direct native call
+            /// with no managed backing field.
             /// Enum values cross by numeric cast, so managed and native enum members must match
             /// numerically.
             /// </summary>
@@ -112,6 +126,43 @@
             public unsafe GeomAbs_Shape Continuity {get { GeomAbs_Shape ret = (GeomAbs_Shape)Occt.Module1.buba(this.NativeInstance); System.GC.KeepAlive(this); return ret; } set { Occt.Module1.buaz(this.NativeInstance, (global::GeomAbs_Shape)value); System.GC.KeepAlive(this); } }
             public unsafe Int32 MaxDegree {get { Int32 ret = Occt.Module1.buay(this.NativeInstance); System.GC.KeepAlive(this); return ret; } set { Occt.Module1.buax(this.NativeInstance, value); System.GC.KeepAlive(this); } }
             public unsafe Boolean UseSmoothing {get { Boolean ret = Occt.Module1.buaw(this.NativeInstance); System.GC.KeepAlive(this); return ret; } set { Occt.Module1.buav(this.NativeInstance, value); System.GC.KeepAlive(this); } }
+            /// <summary>
+            /// IsSolid, IsRuled, Pres3d, ChecksCompatibility and CriteriumWeights give the value
+            /// last sent through this wrapper or a clone of it, not one read from native code.
+            /// They are null while nothing has been sent, and Init sets the last two back to null.
+            /// </summary>
+            public Boolean? IsSolid { get { return _sentSettings.IsSolid; } }
+            public Boolean? IsRuled { get { return _sentSettings.IsRuled; } }
+            public Double? Pres3d { get { return _sentSettings.Pres3d; } }
+            public Boolean? ChecksCompatibility { get { return _sentSettings.ChecksCompatibility; } }
+            /// <summary>
+            /// W1, W2 and W3 in that order. Every read gives a new array, so writing to it changes
+            /// neither the record nor the builder.
+            /// </summary>
+            public Double[] CriteriumWeights
+            {
+                get
+                {
+                    Double[] weights = _sentSettings.CriteriumWeights;
+                    return weights == null ? null : (Double[])weights.Clone();
+                }
+            }
+
+            // Not readonly: Clone points the new wrapper at the record of its source.
+            private SentSettings _sentSettings = new SentSettings();
+
+            /// <summary>
+            /// What was last sent to one native builder; null marks a value that is not known.
+            /// </summary>
+            private sealed class SentSettings
+            {
+                public Boolean? IsSolid;
+                public Boolean? IsRuled;
+                public Double? Pres3d;
+                public Boolean? ChecksCompatibility;
+                public Double[] CriteriumWeights;
+            }
+
             /// <summary>
             /// FirstShape and LastShape convert the native result with Module1._ToNET on every
             /// read.
